Record pages get symbols from the server as shorthand strings, the form that the symbol tables keep in their shorthand field. The localization manager can only look symbols up the other way round. It goes from a symbol key to its texts, or lists the slot table's shorthands in table order. To show a record, a page has to walk every key or search the list itself. The manager should resolve a shorthand directly. It should give that symbol's four texts from the dragon symbol table, and the symbol's position in the slot symbol list. Unknown shorthands should fail quietly, as unknown keys do today.

Today `GetTextArray(SymbolTextKey key)` loads the `Dragon_Symbol` table through `Rows` and walks it. It returns the shorthand, symbols, icon and icon sprite of the first row whose `mSymbolID` equals the key's number. When nothing matches, or the table is missing, it returns four empty strings. Its own comment says the shorthand is "the symbol as the server writes it in records". The server's records therefore carry the shorthand, not the key. `GetSlotSymbolKeys` does the same job on the `Telrivex_Symbol` side. It hands out the shorthands in table order so the record pages can pair them with icon sprites by position.

Neither method answers the question a record page actually has. That question is: given this shorthand from the server, what are its texts, or where does it sit in the slot list? For the dragon table the only route now is to try every `SymbolTextKey` value and compare the first element of each returned array. Every try scans the table again from its first row and allocates an array. For the slot table a page must take the key array and search it. That is simple, but each page writes the search itself, and the pages could disagree about comparison or duplicates. The gap is a missing reverse lookup, and the knowledge for it already lives in this class.

I want two public entry points. The first is a `GetTextArray(string shorthand)` overload that returns the same four texts in the same order as the key version. The second is `GetSlotSymbolIndex(string shorthand)`, which returns the position of a shorthand in the order that `GetSlotSymbolKeys` uses, or -1. An overload suits the dragon case because the result has the same meaning as the key version; only the way of naming the row differs. For the slot case an index is the right result. The class only exposes shorthands for that table, and the pages pair positions with sprites. A position is exactly what they need to take from their own sprite list.

The overload does not bring any ambiguity for existing callers. `SymbolTextKey` is an enum, so any call that passes a key still binds to the key version. A literal `0` converts to an enum and not to a string, so that case is safe too. A `null` argument can only bind to the string overload. That means the new method must accept null, and I make it return the four empty strings at once.

I don't want two copies of the scanning loop for the dragon table, so I move it into a private static helper, `SymbolTexts`. It takes a `Predicate<Dragon_SymbolItem>` and returns the four texts of the first matching row, or four empty strings. The key overload becomes a call with a predicate on `mSymbolID`. The string overload calls it with a predicate on `mShorthand`. The helper returns the string array directly instead of the matching row. That way I need not assume the item type can be null, which the existing code never relies on. `Predicate` comes from `System`, which the file already imports, so no new import is needed.

One could instead build a shorthand-to-row dictionary the way `Find` builds its id dictionaries in `lookups`. I decide against that. `lookups` is keyed by item type and holds id-to-string maps. Forcing a second kind of map into it, or adding a parallel cache, grows the class for tables of a few dozen symbol rows. The key version already scans linearly, and the reverse lookup should behave the same and cost the same. The two lookups also stay identical in when they load the table, because both go through `Rows`.

I use exact, ordinal, case-sensitive comparison with `string.Equals(..., StringComparison.Ordinal)`. The shorthand is a token the server writes and the table stores; it is not text for people. Trimming or folding case would be a guess about the server format that nothing here supports, and it could make two different symbols match the same input. If a shorthand occurs twice in a table, the first row wins. This matches the rule the class comment already states for ids, and the slot index also returns the first position, which is the one `GetSlotSymbolKeys` shows first. I extend the class comment to say that shorthand lookups follow the same rule.

`GetSlotSymbolIndex` returns -1 for a null shorthand, for a missing `Telrivex_Symbol` table, and for an unknown shorthand. -1 is the usual sentinel for "not found", and a page can check it before indexing its sprite list. I don't log a warning in either new method. The existing `GetTextArray` doesn't log for unknown symbols either, and record pages may see symbols on purpose that a given table lacks. I also note the new method in the comment of `GetSlotSymbolKeys`, so anyone reading one sees the other.

Here are two examples. Suppose the dragon table holds a row with id 5 whose shorthand is "W". Today `GetTextArray((SymbolTextKey)5)` gives that row's four texts, and that stays exactly the same. Afterwards, `GetTextArray("W")` gives the same four strings, the first of them being "W". `GetTextArray("w")` gives four empty strings because the match is case-sensitive, and so does `GetTextArray(null)`. Now suppose the slot table lists shorthands in the order "A", "B", "W". `GetSlotSymbolKeys()` still returns that array, `GetSlotSymbolIndex("W")` returns 2, and `GetSlotSymbolIndex("Z")` returns -1.

Callers see no other behaviour change. The key overload keeps its predicate, its empty-array fallback and its field order. `GetSlotSymbolKeys` keeps its null-on-missing-table result. None of the `GetText` or `GetSoundName` methods are touched. The existing calls elsewhere, such as `GetText(GameTextKey.KEY_GAMETYPE_2DFRONT)`, `GetText(LocKeys2.KEY_GAME5_BOUGHT_JACKPOT)` and the sound-name checks in the tests, go through `Find` and are not affected.

One edge case is a row whose `mShorthand` is null. `string.Equals` with a comparison type handles a null on either side, and a null argument never reaches the comparison anyway, so such a row simply never matches. In the dragon helper the texts are copied as stored, so a row with a null field still gives a null in that slot. That is the same as what the key version returns today; I keep it rather than start normalising in only one of the two overloads.

Tests should cover several cases. A shorthand lookup should return the same array as the key lookup for the same row. A case-changed or unknown shorthand should give four empty strings, and null should give four empty strings without throwing. `GetSlotSymbolIndex` should agree with `Array.IndexOf` over `GetSlotSymbolKeys()` for every key in the table, and it should return -1 for an unknown shorthand and for null. A test that calls `GetTextArray` with a key also guards the refactored path, since its result must not change.

@@ -8,6 +8,8 @@
 /// GetText gives the English text of a key (the language the tables ship), GetSoundName gives the
 /// sound name that SoundManager plays. A table is loaded through GameRes on its first lookup; a key
 /// with no row gives an empty string. Where a table holds one id twice, the first row wins.
+/// Symbols can also be looked up by their shorthand, as the server writes them in records; there
+/// too the first matching row wins.
 /// </summary>
 public class LocManager : LMMonoSingleton<LocManager>
 {
@@ -102,23 +104,28 @@
     /// </summary>
     public string[] GetTextArray(SymbolTextKey key)
     {
-        List<Dragon_SymbolItem> rows = Rows<Dragon_Symbol, Dragon_SymbolItem>();
-        if (rows != null)
-        {
-            foreach (Dragon_SymbolItem row in rows)
-            {
-                if (row.mSymbolID == (int)key)
-                {
-                    return new string[] { row.mShorthand, row.mSymbols, row.micon, row.mIconSprite };
-                }
-            }
-        }
-        return new string[] { string.Empty, string.Empty, string.Empty, string.Empty };
+        int id = (int)key;
+        return SymbolTexts(row => row.mSymbolID == id);
+    }
+
+    /// <summary>
+    /// The texts of the symbol row with this shorthand, in the same order as for a key, so a record
+    /// page can show a symbol straight from the server's record. The match is exact and
+    /// case-sensitive; an unknown or null shorthand gives four empty strings.
+    /// </summary>
+    public string[] GetTextArray(string shorthand)
+    {
+        if (shorthand == null)
+        {
+            return new string[] { string.Empty, string.Empty, string.Empty, string.Empty };
+        }
+        return SymbolTexts(row => string.Equals(row.mShorthand, shorthand, StringComparison.Ordinal));
     }
 
     /// <summary>
     /// The symbol keys of the slot symbol table in table order, as the record pages pair them with
-    /// their icon sprites; null when the table is missing.
+    /// their icon sprites; null when the table is missing. GetSlotSymbolIndex gives the position
+    /// of one shorthand in this order.
     /// </summary>
     public string[] GetSlotSymbolKeys()
     {
@@ -133,6 +140,33 @@
             keys[i] = rows[i].mShorthand;
         }
         return keys;
+    }
+
+    /// <summary>
+    /// The position of a shorthand among the slot symbol keys, so a record page can take the icon
+    /// sprite it paired at that position; -1 when the shorthand is unknown or null, or the table is
+    /// missing. The match is exact and case-sensitive; where the table holds one shorthand twice,
+    /// the first row wins.
+    /// </summary>
+    public int GetSlotSymbolIndex(string shorthand)
+    {
+        if (shorthand == null)
+        {
+            return -1;
+        }
+        List<Telrivex_SymbolItem> rows = Rows<Telrivex_Symbol, Telrivex_SymbolItem>();
+        if (rows == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (string.Equals(rows[i].mShorthand, shorthand, StringComparison.Ordinal))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -267,6 +301,26 @@
     }
 
     /// <summary>
+    /// The four texts of the first symbol row that matches, in field order: shorthand, symbols,
+    /// icon, icon sprite; four empty strings when none does or the symbol table is missing.
+    /// </summary>
+    private static string[] SymbolTexts(Predicate<Dragon_SymbolItem> matches)
+    {
+        List<Dragon_SymbolItem> rows = Rows<Dragon_Symbol, Dragon_SymbolItem>();
+        if (rows != null)
+        {
+            foreach (Dragon_SymbolItem row in rows)
+            {
+                if (matches(row))
+                {
+                    return new string[] { row.mShorthand, row.mSymbols, row.micon, row.mIconSprite };
+                }
+            }
+        }
+        return new string[] { string.Empty, string.Empty, string.Empty, string.Empty };
+    }
+
+    /// <summary>
     /// The rows of the table named after TTable, loaded on first use; null if it has no file.
     /// </summary>
     private static List<TItem> Rows<TTable, TItem>()
